Mapping a work form image, in either direction, always maps the revision it belongs to and overwrites whatever revision the target already holds. Code that handles images as part of a revision it already has pays for a second mapping of that revision and ends up with a separate object in place of its own. Please let callers of the image mapping choose to leave the revision out, for both entity to DTO and DTO to entity. When it is left out, the target's revision must stay untouched. Existing calls must keep their signature and results.

Both mapping directions assign output.Revision unconditionally. Inbound, it becomes mapper.Map<WorkFormRevision>(input.Revision); outbound, it becomes mapper.Map<WorkFormRevision_DTO>(input.Revision). The caller passes in the output object, so it may well have set a revision on it beforehand, but that value never survives the call. There is also no way to say that the revision is not wanted, which matters because the revision is the parent of the image and not a small detail of it, as the comment above the inbound assignment makes clear.

The need shows up when someone walks the images of one revision. They already hold the mapped revision, yet each image asks the mapper for it again. With three images that is three further requests to map the same parent, and the images probably end up pointing at distinct objects instead of the one the caller holds; how far that goes depends on how the revision mapping is configured, which I still have to check. Setting Revision again after the call repairs the reference but does not save the mapping work.

I want a flag, includeRevision, that decides whether that single assignment runs. When it is false, I leave output.Revision alone instead of setting it to null. The method fills an object that the caller supplies, so not touching a member is the natural meaning of leaving it out, and it lets the caller attach its own revision before or after the call. Clearing it would destroy exactly the reference this option is meant to protect. A caller who passes a fresh target and sets nothing simply gets whatever Revision that object started with, and the parameter documentation should state that the existing value is kept.

The shorter route would be an optional fourth parameter on the present methods. Direct calls would still compile, but a method group converted to a three-argument delegate would not, because optional parameters are ignored in that conversion. Mapper classes of this shape are probably hooked into a mapping configuration somewhere, and I would rather not depend on how. So the three-argument methods keep their exact signatures and forward with includeRevision set to true, while the full body moves into a four-argument overload. There is still only one list of assignments per direction, so the two forms cannot drift apart.

Take an image whose FileName is "plan.png" and whose Revision is R, mapped to a DTO whose Revision the caller has already set to D. Today the result has FileName "plan.png" and a Revision freshly requested from the mapper for R, and D is lost. With the new overload and false, FileName is still "plan.png", Revision is still D, and the mapper is not asked for a WorkFormRevision_DTO by this method. With true, or through the three-argument form, the outcome is the same as today.

The inbound direction deserves the same treatment, not just the outbound one. If a caller maps a DTO onto an existing WorkFormImage that already references its revision, passing false keeps that reference in place. The other members, such as LastModified, Type and Updated, sit outside the condition and are copied either way, and File and the user references are still mapped. The flag is deliberately narrow: it concerns the parent link only. Nothing starts using it by itself, so moving particular callers over to it is a separate decision for each of them.

Tests should pin both directions. With false, a revision set on the target beforehand must be the same instance afterwards, and a substitute mapper should receive no request for the revision type. FileName and Type should still be copied in that case, so that the condition cannot quietly grow to cover more. With true, and with the three-argument call, the target must carry what the mapper returns for the input's revision, even when the target held another one before.

@@ -17,6 +17,23 @@
         WorkFormImage output,
         IMapper mapper)
     {
+        return Map(input, output, mapper, includeRevision: true);
+    }
+
+    /// <summary>
+    /// Maps a <see cref="WorkFormImage_DTO"/> object to a <see cref="WorkFormImage"/>, optionally without its revision.
+    /// </summary>
+    /// <param name="input">A <see cref="WorkFormImage_DTO"/> object to map from.</param>
+    /// <param name="output">A <see cref="WorkFormImage"/> object to map to.</param>
+    /// <param name="mapper">An <see cref="IMapper"/> object used for mapping.</param>
+    /// <param name="includeRevision">Whether to map the revision; if false, the output keeps the revision it has.</param>
+    /// <returns>The mapped <see cref="WorkFormImage"/>.</returns>
+    internal static WorkFormImage Map(
+        WorkFormImage_DTO input,
+        WorkFormImage output,
+        IMapper mapper,
+        bool includeRevision)
+    {
         // The image copies its id, audit fields and the file metadata reference.
         EntityWithIdMapper.Map(input, output, mapper);
         output.Created = input.Created;
@@ -25,7 +42,10 @@
         output.FileName = input.FileName;
         output.LastModified = input.LastModified;
         // The image belongs to a specific form revision, not to the form as a whole.
-        output.Revision = mapper.Map<WorkFormRevision>(input.Revision);
+        if (includeRevision)
+        {
+            output.Revision = mapper.Map<WorkFormRevision>(input.Revision);
+        }
         // Type and FileName are copied as they are, without validation.
         output.Type = input.Type;
         output.Updated = input.Updated;
@@ -45,6 +65,23 @@
         WorkFormImage_DTO output,
         IMapper mapper)
     {
+        return Map(input, output, mapper, includeRevision: true);
+    }
+
+    /// <summary>
+    /// Maps a <see cref="WorkFormImage"/> object to a <see cref="WorkFormImage_DTO"/>, optionally without its revision.
+    /// </summary>
+    /// <param name="input">A <see cref="WorkFormImage"/> object to map from.</param>
+    /// <param name="output">A <see cref="WorkFormImage_DTO"/> object to map to.</param>
+    /// <param name="mapper">An <see cref="IMapper"/> object used for mapping.</param>
+    /// <param name="includeRevision">Whether to map the revision; if false, the output keeps the revision it has.</param>
+    /// <returns>The mapped <see cref="WorkFormImage_DTO"/>.</returns>
+    internal static WorkFormImage_DTO Map(
+        WorkFormImage input,
+        WorkFormImage_DTO output,
+        IMapper mapper,
+        bool includeRevision)
+    {
         // The outbound fields mirror the inbound mapping, with nested references mapped back to
         // DTOs.
         EntityWithIdMapper.Map(input, output, mapper);
@@ -53,7 +90,10 @@
         output.File = mapper.Map<FileMetaData_DTO>(input.File);
         output.FileName = input.FileName;
         output.LastModified = input.LastModified;
-        output.Revision = mapper.Map<WorkFormRevision_DTO>(input.Revision);
+        if (includeRevision)
+        {
+            output.Revision = mapper.Map<WorkFormRevision_DTO>(input.Revision);
+        }
         output.Type = input.Type;
         output.Updated = input.Updated;
         output.UpdatedBy = mapper.Map<User_DTO>(input.UpdatedBy);
